MissionList.do requests can only target NetworkContext.baseURL. Callers that need mission data from a different server, such as a staging or alternate simulation endpoint, have no way to point this request elsewhere, even though the URL-building step already accepts a base URL. Make it possible to give the request its own base URL when creating it, while the existing no-argument creation keeps its current behaviour.

Today the request is made in two steps. RequestFactory_Common takes a stBaseURL parameter and builds the URL as stBaseURL + "MissionList.do". The instance method RequestFactory, which the constructor registers as ReqFactoryDelegate, always passes NetworkContext.baseURL. So the parameter exists, but nothing a caller does through Create() can ever change its value. A caller who wants the mission list from another host would have to change the global NetworkContext.baseURL. That would redirect every other request too.

I want a second factory, Create(String), that stores the base URL on the instance. RequestFactory will then pick that stored value when it is set and NetworkContext.baseURL otherwise. I keep the existing Create() untouched, so the current caller, ServerComm.Request<MissionListResponse>(MissionListRequest.Create(), ...), resolves to the same parameterless overload and gets exactly the request it gets now. I do not change the delegate signatures. The delegates are invoked later by the request machinery with a fixed parameter list, so an extra argument cannot travel that way. Storing the value on the instance is the only path that needs nothing from the caller side. I also considered making RequestFactory_Common itself the public entry point, since it is already public. But callers do not invoke the factories directly. They hand the whole ServerWebRequestFunctions object to ServerComm, which probably calls the delegate. Bypassing the delegate would not work.

The edge cases come from the plain string concatenation. A null or empty override has to mean "no override", so I test it with String.IsNullOrEmpty and fall back to NetworkContext.baseURL. Concatenation also silently glues the path on. If the override is a base that ends in "/api" with no trailing slash, the URL becomes ".../apiMissionList.do". NetworkContext.baseURL is probably stored with its trailing slash, given how it is used here. So for the override only, I append "/" when it does not already end with one. The global base URL passes through unchanged, matching the existing comment that the base URL is used as it is. Everything else stays as it is: the empty form, sessionExist, SERVER_TYPE.SIM, the GET method and the "MissionList" name.

Two examples. With Create(), the URL today is NetworkContext.baseURL + "MissionList.do", and after the change it is the same. With Create given a base ending in "/sim", the current code cannot express this at all. The new code yields that base + "/MissionList.do". With Create(null) or Create(""), the result matches Create().

The file header comment says that RequestFactory passes NetworkContext.baseURL, and that becomes incomplete, so I update it to mention the base URL given to Create(String). A test should pin down three things. Create() still produces a URL built from NetworkContext.baseURL. An override with and without a trailing slash both produce a single "/" before "MissionList.do". A null or empty override falls back to the global value.

@@ -1,13 +1,19 @@
 /*
  * Builds a request with no parameters for MissionList.do. Create calls the private constructor,
  * which only registers RequestFactory and ResponseFactory as delegates. RequestFactory passes
- * NetworkContext.baseURL to RequestFactory_Common. That method sends an empty form and returns a
+ * NetworkContext.baseURL, or the base URL given to Create(String), to RequestFactory_Common.
+ * That method sends an empty form and returns a
  * ServerWebRequest that carries the session. ResponseFactory returns a MissionListResponse whose
  * list is filled by parsing.
  */
 using System;
 
 public class MissionListRequest : ServerWebRequestFunctions {
+
+	/**
+	 * 接続先ベースURL (null または空のときは NetworkContext.baseURL を使う)
+	 */
+	private String stBaseURLOverride;
 
 	/**
 	 * コンストラクタ
@@ -22,6 +28,15 @@
 	 */
 	public static MissionListRequest Create( ){
 		return new MissionListRequest();
+	}
+
+	/**
+	 * ファクトリメソッド (接続先ベースURL指定)
+	 */
+	public static MissionListRequest Create( String stBaseURL ){
+		MissionListRequest req = new MissionListRequest();
+		req.stBaseURLOverride = stBaseURL;
+		return req;
 	}
 
 	/**
@@ -65,7 +80,12 @@
 										   ServerWebRequestFunctions funcs) {
 
 		// The base URL is used as it is, without any change of scheme.
-		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
+		String stBaseURL = NetworkContext.baseURL;
+		if( !String.IsNullOrEmpty(stBaseURLOverride) ){
+			// The path is appended directly, so the override must end with a slash.
+			stBaseURL = stBaseURLOverride.EndsWith("/") ? stBaseURLOverride : stBaseURLOverride + "/";
+		}
+		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL);
 	}
 
 
